Make FunctionOpenDocTable safe to load more than once. Today, when Init runs again in the same process, index lookups and Count follow the new file, but lookups by Id keep returning rows from the first load, Ids that the new file dropped are still found, and the fallback row can come from the old file. Unchanged Ids are also logged as duplicates. After a repeated load, every lookup should answer from the newest file that loaded successfully. A load that finds no data or breaks off partway should leave the previous state fully usable. First-load behaviour stays as it is.

The table keeps its state in four separate statics: the root in _m_RefData, the cached fallback in _m_FakeData, the isLoaded flag and the _DataDic dictionary. LoadData replaces the first of these on every run that finds data but only ever adds to the dictionary, and the fallback is never dropped once set. That is harmless as long as LoadData runs exactly once per process. The moment it runs twice, the statics describe two different files.

Nothing in the class enforces that single run. Init is public, and the registration hook is tied to BeforeSceneLoad, so an editor session that enters play mode without resetting statics probably goes through registration and loading again with the old values still in memory. A data refresh during a session would end up in the same state. I want the second load to be an ordinary event.

A small example shows the trouble. Say the first file has two rows with Ids 1 and 2, and the second file has two rows with Ids 2 and 3, where row 2 has changed. After the second load, Count is 2 and FunctionOpenDocs(0) gives the new row 2. FunctionOpenDocsByKey(2), however, finds the entry already in _DataDic and returns the old row 2. ContainsKey(1) is still true although the file no longer has that Id.

The log misleads as well. While the second file is read, Id 2 is already in the dictionary from the first load, so LoadData prints "2 Key重复!" even though the new file holds that Id once. Reloading an unchanged file of 2 distinct Ids prints that message for both of them. Someone reading the console would go looking for a data error that does not exist.

The fallback has the same defect. FakeData returns _m_FakeData whenever its buffer is set, so if a miss occurred before the second load, a lookup of key 9 afterwards still returns the old record 0 with Id 1. If no miss occurred before, it returns the new record 0 with Id 2. The answer depends on whether someone happened to miss earlier, which is a poor thing for a fallback to depend on.

This matters to real callers because UnlockFunctionMgr walks the table with Count and FunctionOpenDocs and also asks by Id through ContainsKey and FunctionOpenDocsByKey. After a second load those two routes could disagree about the same function inside one manager.

The shortest remedy is to clear _DataDic and reset _m_FakeData at the top of the loading branch. I decide against it because it leaves a window: the root is assigned before the loop, so an exception while reading a row would leave a new root beside a half-filled dictionary, and the earlier good data would already be gone. It also relies on everyone remembering to reset each static that is added later.

Instead I group what belongs to one load into a private holder, LoadedDocs, with the root and its own dictionary. LoadData builds a fresh one, fills it completely and only then assigns it to _m_Loaded. All the public members read through that single reference, so they cannot mix files. In the example, ContainsKey(1) becomes false, FunctionOpenDocsByKey(2) returns the changed row, Id 3 is found, and no duplicate message appears because the dictionary starts empty for each load.

Before any load, _m_Loaded holds a LoadedDocs around a default root. The current code already relies on a default root having a null ByteBuffer, so this keeps the same meaning without null checks on the holder. HasBuffer expresses that test, and IsLoaded can simply return it. The separate flag then has no purpose: a holder with a buffer is put in place only after a completed load, which is also when the flag is set today.

Loading needs rows of a holder that is not in place yet, so the body of FunctionOpenDocs has to work on a given load and not on the current one. I move that body to RowAt, which takes the holder, and FunctionOpenDocs passes _m_Loaded. FakeData takes the holder too. If a row in the new file is null, the substitute is then record 0 of the new file, never one from the previous load, and the index error is logged with the same text.

I stop caching the fallback altogether. Reading record 0 from the root on a miss is cheap next to the error log that goes with it, and without a cached copy there is nothing to go stale. The empty-row rule stays: a load without rows, or no load at all, gives CLRefDataModule.EmptyRow. One consequence is that reloading to a file with zero rows now yields the empty row, where an earlier cached record 0 would have been returned before. That follows from answering out of the newest file.

The bound check deserves care. With no buffer, Count is 0, and an index of -1 is less than 0, so a test on Count alone would try to read from an unset root. I therefore keep the buffer test in front of the comparison in RowAt, and index -1 before a load still logs and falls back. I leave the treatment of negative indexes after a load alone, since it is a separate question.

A null result from GetFlatBuffersData keeps its present effect. On a first load Count stays 0 and IsLoaded stays false; later, the previous load remains in use, and the comment there should say both. The one difference on a first load concerns a read that throws partway: today the new root is already visible to Count, whereas afterwards the table still reports itself as not loaded. Rows that callers already hold should remain readable, since each FunctionOpenDoc exposes its own ByteBuffer and the old buffer is not modified here.

Tests should load the two example files in turn and check Count, both kinds of lookup, ContainsKey(1) and the fallback for key 9, with a miss made before the second load so that the old caching would be caught. Further cases should follow a good load with a null result and with a read that throws, and expect the earlier rows and IsLoaded to survive. A single file with a truly repeated Id should still log once and keep the first row.

@@ -1,9 +1,9 @@
 /*
- * Parses the function-open document rows from a FlatBuffers file once, then answers lookups by row
- * index or by Id. Register runs before the first scene loads and adds an instance to
- * CLRefDataModule. Init on that instance calls LoadData, which builds the Id dictionary that
- * FunctionOpenDocsByKey and ContainsKey read. Every miss is logged and answered with the fallback
- * row from FakeData.
+ * Parses the function-open document rows from a FlatBuffers file, then answers lookups by row index
+ * or by Id. Register runs before the first scene loads and adds an instance to CLRefDataModule.
+ * Init on that instance calls LoadData, which builds a LoadedDocs (root buffer and Id dictionary)
+ * and puts it in place whole. Init may run again: every lookup then answers from the newest load
+ * that succeeded. Every miss is logged and answered with the fallback row from FakeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,78 +14,105 @@
     {
         private static string dataFile = "FunctionOpenDoc.bytes";
 
-        private static FunctionOpenDocRefData _m_RefData;
+        /// <summary>
+        /// One load of the file: the root buffer and the rows of that same buffer by Id.
+        /// A default root stands for "nothing loaded yet" and has no rows.
+        /// </summary>
+        private sealed class LoadedDocs
+        {
+            public readonly FunctionOpenDocRefData RefData;
 
-        private static FunctionOpenDoc _m_FakeData;
+            /// <summary>
+            /// Filled only by LoadData. An Id repeated in the file keeps its first row.
+            /// </summary>
+            public readonly Dictionary<int, FunctionOpenDoc> DataDic = new Dictionary<int, FunctionOpenDoc>();
 
-        private static bool isLoaded = false;
-        public static bool IsLoaded
-        {
-            get { return isLoaded; }
+            public LoadedDocs(FunctionOpenDocRefData _refData)
+            {
+                RefData = _refData;
+            }
+
+            public bool HasBuffer
+            {
+                get { return RefData.ByteBuffer != null; }
+            }
+
+            public int Count
+            {
+                get { return HasBuffer ? RefData.FunctionOpenDocsLength : 0; }
+            }
         }
 
         /// <summary>
-        /// Filled only by LoadData. An Id repeated in the file keeps its first row.
+        /// The load that all lookups read. Replaced as a whole by LoadData, never changed in place.
         /// </summary>
-        private static Dictionary<int, FunctionOpenDoc> _DataDic = new Dictionary<int, FunctionOpenDoc>();
-        public static bool ContainsKey(int _key)
+        private static LoadedDocs _m_Loaded = new LoadedDocs(default(FunctionOpenDocRefData));
+
+        public static bool IsLoaded
         {
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-            return _DataDic.ContainsKey(_key);
+            get { return _m_Loaded.HasBuffer; }
         }
 
         /// <summary>
-        /// Tests the buffer and the dictionary together, so before a load any key, even one the
+        /// Looks in the newest load only, so an Id that a reload dropped is no longer found.
+        /// </summary>
+        public static bool ContainsKey(int _key)
+        {
+            return _m_Loaded.DataDic.ContainsKey(_key);
+        }
+
+        /// <summary>
+        /// The dictionary is empty until a load succeeds, so before that any key, even one the
         /// file holds, logs an error and yields the fallback.
         /// </summary>
         public static FunctionOpenDoc FunctionOpenDocsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-                return _DataDic[_key];
+            if (_m_Loaded.DataDic.ContainsKey(_key))
+                return _m_Loaded.DataDic[_key];
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-            return FakeData();
+            return FakeData(_m_Loaded);
         }
 
         public static int Count
         {
             get
             {
-                int _outcount = 0;
-                if (_m_RefData.ByteBuffer != null)
-                    _outcount = _m_RefData.FunctionOpenDocsLength;
-                return _outcount;
+                return _m_Loaded.Count;
             }
         }
 
         public static FunctionOpenDoc FunctionOpenDocs(int _index)
         {
+            return RowAt(_m_Loaded, _index);
+        }
+
+        /// <summary>
+        /// Takes the load to read from, because LoadData needs rows of a load that is not in place
+        /// yet.
+        /// </summary>
+        private static FunctionOpenDoc RowAt(LoadedDocs _docs, int _index)
+        {
             // For a length of 3, index 3 fails the bound check, logs an error and returns the
             // fallback row. A null row at a valid index does the same.
-            if (_m_RefData.ByteBuffer != null && _index < _m_RefData.FunctionOpenDocsLength)
+            if (_docs.HasBuffer && _index < _docs.Count)
             {
-                FunctionOpenDoc? temPro = _m_RefData.FunctionOpenDocs(_index);
+                FunctionOpenDoc? temPro = _docs.RefData.FunctionOpenDocs(_index);
                 if (temPro != null)
                     return temPro.Value;
             }
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
-            return FakeData();
+            return FakeData(_docs);
         }
         /// <summary>
-        /// Returns record 0 as the fallback and caches it. A null ByteBuffer on the cached struct
-        /// means it has not been set yet.
+        /// Returns record 0 of the given load as the fallback. It is read on each miss and not
+        /// cached, so it cannot outlive the load it belongs to.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
-        private static FunctionOpenDoc FakeData()
+        private static FunctionOpenDoc FakeData(LoadedDocs _docs)
         {
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
-            // The empty row is not cached, so a later successful load can still pick up record 0.
-            if (_m_RefData.ByteBuffer == null || _m_RefData.FunctionOpenDocsLength == 0)
+            if (_docs.Count == 0)
                 return CLRefDataModule.EmptyRow<FunctionOpenDoc>();
-            var tempData = _m_RefData.FunctionOpenDocs(0);
-            _m_FakeData = tempData.Value;
-            return tempData.Value;
+            return _docs.RefData.FunctionOpenDocs(0).Value;
         }
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -97,28 +124,29 @@
         static void LoadData()
         {
             var temData = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // A null result leaves the root buffer unset. Count then stays 0, lookups fall back,
-            // and IsLoaded stays false.
+            // A null result leaves _m_Loaded as it is. On a first load Count then stays 0, lookups
+            // fall back and IsLoaded stays false. On a later one the previous rows stay in use.
             if (temData != null)
             {
                 var bytesbuf = new Google.FlatBuffers.ByteBuffer(temData);
-                _m_RefData = FunctionOpenDocRefData.GetRootAsFunctionOpenDocRefData(bytesbuf);
-                // Count is read after the root is assigned, so it reflects the new buffer's
-                // length.
-                int _count = Count;
+                var _docs = new LoadedDocs(FunctionOpenDocRefData.GetRootAsFunctionOpenDocRefData(bytesbuf));
+                // Count and rows are read from _docs, since _m_Loaded still holds the previous
+                // load here.
+                int _count = _docs.Count;
                 for (int idx = 0; idx < _count; ++idx)
                 {
-                    FunctionOpenDoc _data = FunctionOpenDocs(idx);
-                    if (_DataDic.ContainsKey(_data.Id))
+                    FunctionOpenDoc _data = RowAt(_docs, idx);
+                    if (_docs.DataDic.ContainsKey(_data.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", _data.Id);
                     }
                     else
                     {
-                        _DataDic.Add(_data.Id, _data);
+                        _docs.DataDic.Add(_data.Id, _data);
                     }
                 }
-                isLoaded = true;
+                // Put in place only when complete, so a load that throws above changes nothing.
+                _m_Loaded = _docs;
             }
         }
         /// <summary>
